Comparing two machine locations for equality or order allocates temporary objects on every call, even when the location ids already differ. Sorting or matching predicted jobs repeats that cost many times and leaves needless work for the garbage collector. Make these comparisons cheap, above all when the ids settle the answer. Equality results, sort order, handling of caller-supplied comparers and hash codes must all stay as they are.

Every comparison here goes through Fields, which builds a new Tuple each time it is read. One CompareTo or Equals against another location therefore creates two tuples before anything is compared. The tuple then hands its items to a non-generic comparer as objects, so the two ids are boxed as well. That is four short-lived objects to learn that two integers differ. The tool usage record compares its location inside its own Equals, so the cost probably repeats for every pair of records that gets that far.

The overloads that take no comparer always use the standard F# ones, so their behaviour for an integer and a string is fixed: numeric order and equality for the id, ordinal order and equality for the name. I can do those two steps directly with int.CompareTo, ==, string.CompareOrdinal and string.Equals, which need no allocation. The job master is a nested option whose own rules I should not restate, so it still goes to GenericComparer or GenericEqualityERComparer, and only once id and name are equal. The untyped overloads can cast with "as" and forward to the typed ones. A foreign object becomes null, which orders as 1 and equals false, exactly as now.

The overloads that receive a comparer are different. A caller may pass any IComparer or IEqualityComparer, and today it sees all three values in turn, the id included. Comparing the id directly there would save two boxes but bypass the caller's comparer, so I keep asking it field by field and drop only the tuples. The order and the early stop at the first difference match what the tuple does. The tool usage record uses both forms of Equals, so one path loses just the tuples and the other also loses the boxing.

Hashing is the one place where I leave the tuple alone. It mixes the three hashes by a rule that belongs to the platform, and copying that rule risks different hash codes on another runtime. One tuple per hash is an acceptable price, and a comment on Fields should say why it remains. Moving Fields to a value tuple would shrink the change, but it would still box the id and would probably alter the hash.

Take id 1, name "A" and no job master against id 2, name "B" and no job master. CompareTo gives -1 today after two tuples and two boxed ids; the direct path gives -1 from the id alone with no allocation. With id 7 on both sides and names "Saw" and "saw", both versions order the first before the second and call them unequal, because the comparison is ordinal. Tests should pin those two cases, a null name on either side, null and foreign objects, locations that differ only in job master, and a custom comparer that records the values it receives, in order.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The machine location of a predicted job (missing from the first commit; the prediction
     /// grid reads its id for the location image and its name, and the job brief its job master
-    /// for the job type). Equality and order run over id, name and job master.
+    /// for the job type). Equality and order run over id, name and job master, in that order,
+    /// and stop at the first difference.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -32,14 +33,33 @@
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpOption<JobMasterNavigation> JobMaster => jobMasterLink;
 
+        // Only hashing goes through the tuple, so that hash codes keep its mixing; comparisons must not allocate it.
         Tuple<int, string, FSharpOption<JobMasterNavigation>> Fields => Tuple.Create(locationKey, nameText, jobMasterLink);
 
-        public int CompareTo(object obj, IComparer comp) => obj is MlocationNavigation other ? ((IStructuralComparable)Fields).CompareTo(other.Fields, comp) : 1;
-        public int CompareTo(MlocationNavigation obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
-        public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
-        public bool Equals(object obj, IEqualityComparer comp) => obj is MlocationNavigation other && ((IStructuralEquatable)Fields).Equals(other.Fields, comp);
-        public bool Equals(MlocationNavigation obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
-        public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
+        public int CompareTo(object obj, IComparer comp)
+        {
+            if (!(obj is MlocationNavigation other)) { return 1; }
+            int order = comp.Compare(locationKey, other.locationKey);
+            if (order == 0) { order = comp.Compare(nameText, other.nameText); }
+            return order != 0 ? order : comp.Compare(jobMasterLink, other.jobMasterLink);
+        }
+        public int CompareTo(MlocationNavigation obj)
+        {
+            if (obj == null) { return 1; }
+            int order = locationKey.CompareTo(obj.locationKey);
+            if (order == 0) { order = string.CompareOrdinal(nameText, obj.nameText); }
+            return order != 0 ? order : LanguagePrimitives.GenericComparer.Compare(jobMasterLink, obj.jobMasterLink);
+        }
+        public int CompareTo(object obj) => CompareTo(obj as MlocationNavigation);
+        public bool Equals(object obj, IEqualityComparer comp) => obj is MlocationNavigation other
+            && comp.Equals(locationKey, other.locationKey)
+            && comp.Equals(nameText, other.nameText)
+            && comp.Equals(jobMasterLink, other.jobMasterLink);
+        public bool Equals(MlocationNavigation obj) => obj != null
+            && locationKey == obj.locationKey
+            && string.Equals(nameText, obj.nameText)
+            && LanguagePrimitives.GenericEqualityERComparer.Equals(jobMasterLink, obj.jobMasterLink);
+        public override bool Equals(object obj) => Equals(obj as MlocationNavigation);
         public int GetHashCode(IEqualityComparer comp) => ((IStructuralEquatable)Fields).GetHashCode(comp);
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
     }
